An administrator can switch a catalogue preset on or off with one call, but a source built by hand has no such call. The only way is to replace the whole source, which means sending its kind, fetcher and config back and risks overwriting a newer config. Let any stored source be switched by id, through POST `api/sources/{id}/enable` and `api/sources/{id}/disable`, with nothing else in its setup changing. Repeating a call should change nothing, an unknown id should give 404, and a source whose stored setup is no longer valid should be refused with 400 when switched on. Preset calls must behave as they do today.

The controller already treats on and off as an operation of its own, but only for presets. `DisablePreset` finds the row by the preset's key, sets `Enabled` to false, stamps the audit fields, saves and publishes "stats". A source outside the catalogue has no key that `FindPreset` would accept, so it gets none of this. What it has is PUT, whose own comment says that everything but the key is replaced.

Replacing everything is a poor fit for flipping one flag. The tail of `Apply` shows why: it assigns the fetcher, then `Config` from the raw text of the request, then `Enabled`, in one go. A caller who only wants to pause a source has to send the other values back correctly, and whatever arrives is what gets stored.

Take a hand-built source that is on, with the stored config `{"limit":40}`. An administrator has a page open from before that value was raised, when it was `{"limit":25}`, and pauses the source from there. Provided validation accepts the body, the PUT stores `Enabled` as false and also puts `{"limit":25}` back. Nothing in the response marks that as a mistake, because a full replacement is what was asked for. With a disable call by id, the same action carries no config, so the row ends with `Enabled` false and `{"limit":40}` untouched.

I want two actions that mirror the preset pair: POST on the id with `enable` or `disable` at the end, no body, and a `SourceDto` in return. The id is the natural handle here, since `FindAsync` looks up by `PublicId` and PUT and poll already use it. `FindAsync` also returns a tracked entity and turns a miss into a 404, so both actions get the right answer for an unknown id without any code of their own.

The alternative that the code suggests is to make PUT tolerant, so that an omitted config means "keep the old one". I decide against it. It would change what an existing request means, and a caller who leaves the config out to reset it would quietly stop getting that. A separate pair of routes adds an ability and leaves the replace contract alone. Another option is one route that takes the wanted state in a body, but that needs a new request type and would look unlike the preset routes beside it.

For the behaviour on repeat I follow `DisablePreset`. It acts only when the source exists and is enabled; otherwise it skips the audit stamp, the save and the publish. That is a good rule for both directions by id: a second click should not move `UpdatedAt` or tell live listeners about a change that did not happen. So I put it in one helper, `SwitchAsync`, which returns early when the source is already in the wanted state and otherwise stamps, saves and publishes in that order. Publishing after the save keeps the notification from announcing something that was never stored.

`DisablePreset` can then use the same helper. Its present condition covers two cases at once, a missing row and a row that is already off. The missing row still needs a null check at the call site, because there is nothing to pass on. The row that is already off is handled inside the helper. With a null source the method still goes straight to building the `SourcePresetDto` from null, and with a disabled one the row stays unchanged, so both give what they give today.

`EnablePreset` is slightly different, and I want to keep that difference. When the row exists and its kind and fetcher match, the present code stamps `UpdatedAt` and `UpdatedBy` without looking at whether the source is already on, and then goes on to the save. Sending it through `SwitchAsync` would silently drop that stamp for a preset that is already enabled. It may be an accident, but it is an observable one, and the preset calls are meant to stay as they are. So it only shares the smaller step, the assignment of the flag and the two audit fields.

That smaller step becomes `SetEnabled`. The same three assignments stand in `Apply`, in `EnablePreset` and in `DisablePreset`, and the new actions would otherwise bring a fourth copy. It takes the time as an argument because `Apply` and `EnablePreset` already hold a `now`; in `Apply` that keeps the whole assignment on one instant. `SwitchAsync` has no earlier instant to agree with, so it reads the clock itself.

Enabling has one concern that disabling does not. When a source is turned on through PUT, its fields pass through `Apply`, which validates before it assigns. A bare flag flip would skip that. The stored values probably passed the rules when they were saved, but a source can sit disabled for a long time while the rules in `SourceFetchers.Validate` become stricter. Putting such a row live would only move the failure to a later fetch, so `Enable` runs the same validator over the stored kind, fetcher and config first and answers 400 with its message if there is a problem. The check comes before any assignment, so a refusal leaves the tracked entity clean.

I run that check only when the source is currently off. For one that is already on, the call is a no-op, and answering 400 there would suggest that the request had been about to change something. `Disable` needs no check at all: an administrator must always be able to stop a source, and most of all one whose config is bad. The config is stored as JSON text, so it has to be parsed for the validator, and I dispose the document once the validator has returned its message. This relies on the stored text being valid JSON, which holds for anything written through `Apply`.

The new routes cannot be confused with the preset ones. They carry the `guid` constraint on the id, as poll does, and the preset routes have the literal `presets` segment and a key in front of the verb. A preset's source can be switched by id as well, since it is an ordinary row, and the preset calls will see the result because they read the same `Enabled` flag.

Two comments need attention. The summary at the top of the file speaks of enabling and disabling only for catalogue presets, which would become untrue, so it should cover both routes and say that a switch does not go through `Apply`. The comment on PUT should point to the lighter calls, because that is where someone who wants to pause a source would look first.

Tests should pin that disabling an enabled source by id changes the flag and the audit fields, leaves the config text identical and publishes once, and that a second call leaves `UpdatedAt` alone and publishes nothing. They should also cover the way back on, a 404 for an unknown id, and a 400 for a disabled row whose stored config the validator rejects, with the row still off afterwards. For presets, I would pin that enabling one that is already on still moves `UpdatedAt`, and that disabling one with no row still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Serves an administrator-only HTTP API over stored Source rows: listing and reading them,
- * creating and replacing them, enabling or disabling catalogue presets, and queueing an immediate
- * fetch. Create, Update and new preset sources run their request fields through Apply, which
- * validates first and then assigns. Every save through the shared CuratorDbContext is followed by
+ * creating and replacing them, enabling or disabling any source by id and catalogue presets by key,
+ * and queueing an immediate fetch. Create, Update and new preset sources run their request fields
+ * through Apply, which validates first and then assigns. Switching a stored source on or off does not
+ * go through Apply: SetEnabled changes only the flag and the audit fields, and the rest of the row
+ * stays as it was. Every save through the shared CuratorDbContext is followed by
  * a "stats" publish on the live notifier. FindAsync and FindPreset turn a miss into a 404
  * HttpException, and validation failures become 400 HttpExceptions.
  */
@@ -97,7 +99,8 @@
         return SourceDto.From(source);
     }
 
-    // PUT /api/sources/{id} — the key is immutable; everything else is replaced.
+    // PUT /api/sources/{id} — the key is immutable; everything else is replaced. To only switch a
+    // source on or off, use the enable and disable routes below.
     [HttpPut("{id:guid}")]
     [ProducesResponseType(typeof(SourceDto), 200)]
     [ProducesResponseType(400)]
@@ -116,6 +119,42 @@
         Apply(source, request, DateTime.UtcNow);
         await mDb.SaveChangesAsync(cancellationToken);
         mLive.Publish(["stats"]);
+        return SourceDto.From(source);
+    }
+
+    // POST /api/sources/{id}/enable — switch one source on without resending its config.
+    [HttpPost("{id:guid}/enable")]
+    [ProducesResponseType(typeof(SourceDto), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<SourceDto>> Enable(Guid id, CancellationToken cancellationToken)
+    {
+        var source = await FindAsync(id, cancellationToken);
+        // The stored setup is validated again before it goes live, because the rules may have become
+        // stricter while the source was off. A source that is already on is not checked.
+        if (!source.Enabled)
+        {
+            using var config = System.Text.Json.JsonDocument.Parse(source.Config);
+            var problem = SourceFetchers.Validate(source.Kind, source.Fetcher, config.RootElement);
+            if (problem != null)
+            {
+                throw new HttpException(StatusCodes.Status400BadRequest, problem);
+            }
+        }
+
+        await SwitchAsync(source, true, cancellationToken);
+        return SourceDto.From(source);
+    }
+
+    // POST /api/sources/{id}/disable — switch one source off; its config stays for a later enable.
+    [HttpPost("{id:guid}/disable")]
+    [ProducesResponseType(typeof(SourceDto), 200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<SourceDto>> Disable(Guid id, CancellationToken cancellationToken)
+    {
+        // There is no validation here, so a source with a bad config can always be stopped.
+        var source = await FindAsync(id, cancellationToken);
+        await SwitchAsync(source, false, cancellationToken);
         return SourceDto.From(source);
     }
 
@@ -192,9 +231,8 @@
             {
                 throw new HttpException(StatusCodes.Status400BadRequest, $"Source '{preset.Key}' exists with a different kind or fetcher.");
             }
-            source.Enabled = true;
-            source.UpdatedAt = now;
-            source.UpdatedBy = mCurrentUser.Subject;
+            // The audit fields are stamped even when the source is already on.
+            SetEnabled(source, true, now);
         }
 
         await mDb.SaveChangesAsync(cancellationToken);
@@ -210,16 +248,11 @@
     {
         var preset = FindPreset(key);
         var source = await mDb.Sources.SingleOrDefaultAsync(source => source.Key == preset.Key, cancellationToken);
-        // This matches only a non-null source that is enabled. A missing or already disabled
-        // source skips the save and the publish, and the DTO is built from null or the unchanged
-        // row.
-        if (source is { Enabled: true })
-        {
-            source.Enabled = false;
-            source.UpdatedAt = DateTime.UtcNow;
-            source.UpdatedBy = mCurrentUser.Subject;
-            await mDb.SaveChangesAsync(cancellationToken);
-            mLive.Publish(["stats"]);
+        // A preset without a source has nothing to switch, and the DTO is built from null. An
+        // already disabled source is left unchanged by SwitchAsync.
+        if (source != null)
+        {
+            await SwitchAsync(source, false, cancellationToken);
         }
 
         return SourcePresetDto.From(preset, source);
@@ -264,7 +297,31 @@
         source.Fetcher = fetcher;
         // GetRawText stores the object's JSON text as it was received, without re-serializing it.
         source.Config = config.GetRawText();
-        source.Enabled = request.Enabled;
+        SetEnabled(source, request.Enabled, now);
+    }
+
+    /// <summary>
+    /// Switches a stored source on or off and saves it. A source that is already in the wanted
+    /// state is left alone: no audit stamp, no save and no publish.
+    /// </summary>
+    private async Task SwitchAsync(Source source, bool enabled, CancellationToken cancellationToken)
+    {
+        if (source.Enabled == enabled)
+        {
+            return;
+        }
+
+        SetEnabled(source, enabled, DateTime.UtcNow);
+        await mDb.SaveChangesAsync(cancellationToken);
+        mLive.Publish(["stats"]);
+    }
+
+    /// <summary>
+    /// Assigns the flag together with the audit fields. Saving is left to the caller.
+    /// </summary>
+    private void SetEnabled(Source source, bool enabled, DateTime now)
+    {
+        source.Enabled = enabled;
         source.UpdatedAt = now;
         source.UpdatedBy = mCurrentUser.Subject;
     }
